Test result rows always give the test name a 350-wide column, so a long name runs short of room while a short one takes space from the value. Code creating a row should be able to choose the name column's width. Too large a width must still leave 100 for the verdict, and a negative one should count as zero. Rows created without a choice must look as they do now.

The constructor takes an owner, a key, a value and a flag, and then sets KeyLabel.Width to 350 regardless of what the row holds. Everything to the right follows from that number: ValueLabel begins at KeyLabel.Width, and its own width is what remains after the key and the verdict are taken off the row. The arithmetic is already relative, so the only thing standing between a caller and a different split is the literal 350.

I want the width supplied when the row is built, through a second constructor with one more argument. KeyLabel is a public property, so a caller could set its Width afterwards, but the position and width of ValueLabel are computed once during construction and would not follow. A settable width that lays the row out again would need the layout pulled into its own method and would run after AutoFit, whose effect on the row's width I would have to check first. The existing four-argument constructor stays as a real overload and passes 350 on, so present calls keep their signature and their result.

A free choice brings a risk the fixed number mostly avoids: a name column that swallows the verdict. I therefore cap the requested width at the row width less 100, the room the verdict needs. The reserve has to apply to rows without a value too, because there the verdict is shown in the value label and the third label has no width; subtracting SuccessLabel.Width instead would reserve nothing in that case. The cap never drops below 350, since otherwise a row narrower than 450 would start to look different even for callers who ask for nothing. Below zero, the width becomes 0.

Take a row 600 wide with a value. Today it always gets 350 for the name and 150 for the value. With a requested width of 200, the name gets 200 and the value 300. With 550, the cap is 500, so the name gets 500, the value 0, and 100 is left for the verdict. The same 550 on a row without a value also gives 500, leaving 100 for the label that then carries the verdict. On a row 400 wide the cap works out at 350, not 300, so the default passes through untouched.

The opening comment calls the key fixed at 350, and the worked sum beside the value label assumes that width, so both need rewording. A test should pin the four-argument constructor to a 350-wide KeyLabel, then cover 200, 550 and a negative width, with and without a value. Rows in one list line up only if they are given the same width; I leave that to the caller and say so in the constructor's comment, because a single row has no business deciding it for the others.

@@ -1,7 +1,7 @@
 /*
  * A list row for one test result, showing the test name, an optional value and a translated OK or
- * error verdict, laid out left to right in three labels. The key is fixed at 350 wide, and the
- * value label takes whatever the verdict label leaves.
+ * error verdict, laid out left to right in three labels. The key is 350 wide unless the caller
+ * asks for another width, and the value label takes whatever the key and verdict labels leave.
  */
 using Telveren.Tools;
 using System.Windows.Forms;
@@ -16,10 +16,24 @@
         public TelverenLabel ValueLabel { get; set; }
         public TelverenLabel SuccessLabel { get; set; }
 		
+        private const int DefaultKeyWidth = 350;
+
         /// <summary>
+        /// Builds a row whose name column has the default width.
+        /// </summary>
+        public TestResultItem(TelverenList owner, string key, string value, bool ok)
+            : this(owner, key, value, ok, DefaultKeyWidth)
+        {
+        }
+
+        /// <summary>
+        /// Builds a row whose name column has the given width. Rows of one list only line up
+        /// when they are all given the same width.
         /// The base receives null because the row carries no item object.
         /// </summary>
-        public TestResultItem(TelverenList owner, string key, string value, bool ok) : base(owner, null)
+        /// <param name="keyWidth">Wanted width of the name column. It is reduced where the
+        /// verdict would lose its room, and a negative width counts as 0.</param>
+        public TestResultItem(TelverenList owner, string key, string value, bool ok, int keyWidth) : base(owner, null)
         {
 			
             this.KeyLabel = GenerateLabel(key, true, 16, null);
@@ -41,10 +55,14 @@
 			
             this.KeyLabel.Location = new System.Drawing.Point(0, 0);
             this.KeyLabel.VerticalAlign = TelverenTextVerticalAlign.Center;
-            this.KeyLabel.Width = 350;
+            // Keep 100 free for the verdict. Without a value it sits in the value label, so the
+            // width of the third label cannot be used here. The default width is never reduced.
+            int maxKeyWidth = System.Math.Max(DefaultKeyWidth, this.Width - 100);
+            this.KeyLabel.Width = System.Math.Max(0, System.Math.Min(keyWidth, maxKeyWidth));
 
             this.ValueLabel.Location = new System.Drawing.Point(this.KeyLabel.Width, 0);
-            // With Width 600 and a value present, this gives 600 - 350 - 100 = 150.
+            // With Width 600, the default key width and a value present, this gives
+            // 600 - 350 - 100 = 150.
             this.ValueLabel.Width = this.Width - this.KeyLabel.Width - this.SuccessLabel.Width;
             this.ValueLabel.HorizontalAlign = TelverenHorizontalAlign.Right;
 
